ContractInfo spells out the same two value rules again and again: capping an unsigned amount to the int range, and treating a missing string as empty when a contract is sent or received. Each copy has to be kept in step by hand, so a slip in one field is easy to miss. State each rule once, leaving the resulting values and the wire layout exactly as they are.

The From overload that takes the terms converts Quantity and Progress with the same expression, a Math.Min against int.MaxValue cast to uint, followed by a cast back to int. Further down, Write applies a null fallback to BoardId, ItemId, RewardBlueprint and Target before handing each to WriteString, and Read applies the matching fallback to the same four after ReadString. That is one numeric rule written twice and one string rule written eight times. Nothing is wrong with the results today. The weakness is that the next string field needs the fallback remembered on both sides, and that the numeric expression only works because the bound is applied before the cast, which is easy to get backwards when copying it.

I want three small private helpers: ClampToInt for the amounts, and WriteText and ReadText for the strings. I prefer a write and read pair over a single null-to-empty function, because wrapping every argument in such a function would still leave each call site responsible for remembering it. With the pair, a string field on the wire has one obvious way out and one obvious way in. I leave the board id fallback in From as it is, since that is a single use on a plain assignment and has nothing to do with the reader or writer. I also don't want to fold Write and Read into one shared field walk: the two lists side by side are what makes the order easy to check.

The values stay put. A quantity of 3,000,000,000 is capped at 2,147,483,647 by the present expression, and ClampToInt gives the same, because it still takes the minimum as uint and casts afterwards. A progress of 7 comes out as 7 either way. A null BoardId is written as an empty string now and is written as an empty string through WriteText. If ReadString returns null, both the present fallback and ReadText yield an empty string.

The wire layout is the part I must not disturb. WriteText makes exactly one WriteString call and ReadText exactly one ReadString call, so the order remains id, kind, the two strings, the two ints, the long, then the last two strings. PlayerContracts reads a run of these back to back, and ContractResult writes a blank ContractInfo when it has no contract, so a single extra or missing value would shift everything after it. The helpers stay private, and the signatures of From, Write and Read do not move, so callers need no change.

A test should pin a round trip with all four strings null, expecting empty strings back and the reader fully consumed, and another with ordinary values in every field. For the amounts, I would check zero, int.MaxValue, one above it and uint.MaxValue, for both quantity and progress, since the last two are the places where a cast done too early would show up as a negative number.

@@ -58,12 +58,18 @@
                 Kind = terms.Kind,
                 BoardId = boardId ?? "",
                 ItemId = terms.ItemId,
-                Quantity = (int)Math.Min((uint)int.MaxValue, terms.Quantity),
-                Progress = (int)Math.Min((uint)int.MaxValue, progress),
+                Quantity = ClampToInt(terms.Quantity),
+                Progress = ClampToInt(progress),
                 RewardCredits = terms.RewardCredits,
                 RewardBlueprint = terms.RewardBlueprint,
                 Target = terms.Target,
             };
+
+        /// <summary>
+        /// The limit is applied while the value is still unsigned; casting first would turn large
+        /// values negative.
+        /// </summary>
+        private static int ClampToInt(uint value) => (int)Math.Min((uint)int.MaxValue, value);
 
         /// <summary>
         /// Kind goes as a single byte. Null strings are written as empty ones, so Read always gets
@@ -73,13 +79,13 @@
         {
             w.WriteULong(Id);
             w.WriteByte((byte)Kind);
-            w.WriteString(BoardId ?? "");
-            w.WriteString(ItemId ?? "");
+            WriteText(w, BoardId);
+            WriteText(w, ItemId);
             w.WriteInt(Quantity);
             w.WriteInt(Progress);
             w.WriteLong(RewardCredits);
-            w.WriteString(RewardBlueprint ?? "");
-            w.WriteString(Target ?? "");
+            WriteText(w, RewardBlueprint);
+            WriteText(w, Target);
         }
 
         public static ContractInfo Read(NetworkReader r) =>
@@ -87,14 +93,22 @@
             {
                 Id = r.ReadULong(),
                 Kind = (ContractKind)r.ReadByte(),
-                BoardId = r.ReadString() ?? "",
-                ItemId = r.ReadString() ?? "",
+                BoardId = ReadText(r),
+                ItemId = ReadText(r),
                 Quantity = r.ReadInt(),
                 Progress = r.ReadInt(),
                 RewardCredits = r.ReadLong(),
-                RewardBlueprint = r.ReadString() ?? "",
-                Target = r.ReadString() ?? "",
+                RewardBlueprint = ReadText(r),
+                Target = ReadText(r),
             };
+
+        /// <summary>
+        /// Every string field goes through this and ReadText, so null never crosses in either
+        /// direction.
+        /// </summary>
+        private static void WriteText(NetworkWriter w, string value) => w.WriteString(value ?? "");
+
+        private static string ReadText(NetworkReader r) => r.ReadString() ?? "";
 
         /// <summary>
         /// Progress is compared too, so a change in progress alone makes two copies differ. A null
